When a server login's name is refused, all anyone learns is that its format is wrong. The naming rules cover length, reserved names and backslashes, and they change with the authentication mode, so the user has to guess which one was broken. The validation message should keep its present sentence and follow it, on the same line, with the specific rule that failed. Code that tests raw input before building a login should be able to get the same reason and its wording. Which names pass or fail must not change, and neither may the serialized form of a login.

The naming rules live in ValidateName, which answers with a bool. Each rule that fails ends in the same return false, whether the value is empty, longer than 128 characters, lacking a backslash under Windows authentication, or one of the refused names otherwise. By the time Validate sees the answer, the knowledge of which rule failed is gone, and the only thing it can append is one fixed sentence, サーバーログイン名の書式が不正です。, followed by a line break.

That is thin for a rule set that depends on a mode. Under Windows authentication a backslash is required and may not sit at either end; in the other mode any backslash is refused. The same name can therefore be right in one mode and wrong in the other, and the header comment says as much. A user who types a plain name while the mode is still at its starting value of true gets a complaint about format with no hint that the mode is what makes it wrong.

The information exists at the point where each rule is tested, so the cleanest cure is to stop discarding it there. I move the rules as they stand into a static method, FindNameViolation, which returns a value naming the first rule that is broken, or None when the name is acceptable. ValidateName keeps its signature and becomes a comparison of that result with None. There is still exactly one copy of the rules, so the yes-or-no answer and the reason cannot drift apart.

The obvious alternative is to leave ValidateName alone and have Validate work out the reason after a failure. That would mean testing the length, the backslash and the refused names a second time, and the two copies would have to be kept in step by hand. Somebody raising the length limit in one place would sooner or later produce a name that is refused for no stated reason.

Another possibility is to return the message text directly from the rules. It is shorter, but it ties the check to wording. A caller that wants to react to one case, for instance by suggesting the other authentication mode when the separator is missing, would have to compare Japanese sentences. An enum, NameViolation, lets such a caller test a value, and a separate GetNameViolationMessage supplies the text for those who only want to show it. I nest the enum in the class because it describes this class's rules and nothing else.

The six failing members follow the tests as they are written today. Starting or ending with a backslash stays a single condition, so it gets a single member, EdgeSeparator, and its message mentions both ends. Likewise the two refused names share one member, Reserved. Splitting either further would add cases without telling the user anything they cannot read from one sentence.

Take the name "app" with Windows authentication. At present IndexOf gives -1, ValidateName returns false, and Validate stores サーバーログイン名の書式が不正です。 and a line break. With the new code FindNameViolation returns MissingSeparator, ValidateName still returns false, and the stored message is the same sentence followed by Windows認証では「ドメイン名\ユーザー名」の形式で入力してください。 and the line break. With the other mode, "app" gives None and true, as it gives true today.

Take "SA" without Windows authentication. The comparison ignores case, so today it is false with the general sentence only. Afterwards the result is Reserved and the text goes on to say that 「sa」 and 「public」 cannot be used. That is probably the case where the present message is most baffling, because nothing about the format of "SA" looks wrong.

Order matters when a name breaks more than one rule. A 129-character Windows name with no backslash is both too long and missing its separator. The length test already comes first, so TooLong is reported and the user hears about the separator only after shortening the name. I keep to the first failure and do not collect them all: the existing tests already stop at the first one, and the later ones partly depend on the earlier ones, since asking about the edges makes little sense when there is no backslash at all.

The limit of 128 is now needed twice, once in the test and once in the sentence that tells the user about it. I give it a private constant, MaxNameLength, so the message always quotes the number that is enforced. The comparison itself stays strict in the same direction: 128 characters pass and 129 fail.

The stored text does change, and any caller that compares the whole message for equality would notice. I keep the old sentence intact at the front and the line break at the end, so the entry is still one line and anything that looks for the sentence still finds it. Whether some screen compares the full text still has to be checked, though it seems unlikely for a message meant to be displayed.

Serialization deserves care. Logins are held in a collection derived from List<BEServerLogin>, and BEServerLogin is declared as an XML array item type in a result, so an extra public property with a getter and setter would turn up in the output. I therefore hold no new state on the instance. The reason is computed from the name and the mode whenever it is asked for, through static members and a constant, and neither XML nor binary serialization picks those up.

GetNameViolationMessage returns an empty string for None, so a caller can pass it any result without checking first. A value outside the enum, possible only through a cast, also gives an empty string; throwing from a method whose only task is to describe a problem seems unhelpful. GetInvalidMessage keeps returning what the last Validate stored, and its comment now says that the reason is part of it.

Tests should pin each member to one name: an empty string and null for Empty, 129 characters for TooLong, "abcd" for MissingSeparator, "\abcd" and "abcd\" for EdgeSeparator, "SA" and "public" for Reserved, and "a\b" without Windows authentication for UnexpectedSeparator. For all of these ValidateName must be false, and for "ab\cd" with Windows authentication and "app" without it must be true. One further test should run Validate on a failing login and assert that the message starts with the old sentence, contains the text for that member and ends with a single line break. A last one should correct the name, validate again and expect an empty message.

@@ -1,8 +1,10 @@
 /*
  * Describes a server login: its name, whether it uses Windows authentication, its password, its
- * default database and two password-policy switches. ValidateName holds the naming rules, which
- * differ by authentication mode. Validate applies those rules to Name using the current
- * WindowsCertification value, so switching the mode can make a valid name invalid. Both the mode
+ * default database and two password-policy switches. FindNameViolation holds the naming rules,
+ * which differ by authentication mode, and reports the first one that a name breaks. ValidateName
+ * reduces that to pass or fail. Validate applies the rules to Name using the current
+ * WindowsCertification value, so switching the mode can make a valid name invalid, and puts the
+ * broken rule into the invalid message. Both the mode
  * and IsPolicyChecked start as true.
  */
 using System;
@@ -17,6 +19,52 @@
 	public class BEServerLogin : IBusinessEntityBase
 	{
 
+		/// <summary>
+		/// The naming rule that a server login name breaks.
+		/// </summary>
+		public enum NameViolation
+		{
+			/// <summary>
+			/// No rule is broken.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The name is null or empty.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The name has more than the allowed number of characters.
+			/// </summary>
+			TooLong,
+
+			/// <summary>
+			/// Windows authentication: the name has no backslash.
+			/// </summary>
+			MissingSeparator,
+
+			/// <summary>
+			/// Windows authentication: the name starts or ends with a backslash.
+			/// </summary>
+			EdgeSeparator,
+
+			/// <summary>
+			/// Other authentication: the name is "sa" or "public" in any letter case.
+			/// </summary>
+			Reserved,
+
+			/// <summary>
+			/// Other authentication: the name contains a backslash.
+			/// </summary>
+			UnexpectedSeparator
+		}
+
+		/// <summary>
+		/// The largest number of characters allowed in a name.
+		/// </summary>
+		private const int MaxNameLength = 128;
+
 		public BEServerLogin()
 		{
 			this.IsPolicyChecked = true;
@@ -50,15 +98,24 @@
 		/// </summary>
 		public static bool ValidateName(string value, bool windowsCertification)
 		{
+			return FindNameViolation(value, windowsCertification) == NameViolation.None;
+		}
+
+		/// <summary>
+		/// Returns the first naming rule that the value breaks, or None if the name is valid. Like
+		/// ValidateName, it does not throw and can be used to test raw input.
+		/// </summary>
+		public static NameViolation FindNameViolation(string value, bool windowsCertification)
+		{
 			if (String.IsNullOrEmpty(value))
 			{
-				return false;
+				return NameViolation.Empty;
 			}
 
 			// At most 128 characters are allowed: 128 passes and 129 fails.
-			if (128 < value.Length)
-			{
-				return false;
+			if (MaxNameLength < value.Length)
+			{
+				return NameViolation.TooLong;
 			}
 
 			if (windowsCertification)
@@ -68,13 +125,13 @@
 				// fail.
 				if (value.IndexOf('\\') < 0)
 				{
-					return false;
+					return NameViolation.MissingSeparator;
 				}
 
 				if (value.StartsWith("\\", StringComparison.Ordinal) ||
 					value.EndsWith("\\", StringComparison.Ordinal))
 				{
-					return false;
+					return NameViolation.EdgeSeparator;
 				}
 			}
 			else
@@ -84,16 +141,16 @@
 				if (String.Compare(value, "sa", StringComparison.OrdinalIgnoreCase) == 0 ||
 					String.Compare(value, "public", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return false;
+					return NameViolation.Reserved;
 				}
 
 				if (0 <= value.IndexOf('\\'))
 				{
-					return false;
+					return NameViolation.UnexpectedSeparator;
 				}
 			}
 
-			return true;
+			return NameViolation.None;
 		}
 
 		/// <summary>
@@ -206,9 +263,12 @@
 			m_InvalidMessage = String.Empty;
 
 			//サーバーログイン名
-			if (!ValidateName(this.Name, this.WindowsCertification))
-			{
-				sbErrorMessage.Append(String.Format("サーバーログイン名の書式が不正です。{0}", System.Environment.NewLine));
+			NameViolation nameViolation = FindNameViolation(this.Name, this.WindowsCertification);
+			if (nameViolation != NameViolation.None)
+			{
+				// The general sentence comes first and the broken rule follows on the same line.
+				sbErrorMessage.Append(String.Format("サーバーログイン名の書式が不正です。{0}{1}",
+					GetNameViolationMessage(nameViolation), System.Environment.NewLine));
 			}
 
 
@@ -224,10 +284,41 @@
 		/// <summary>
 		/// 入力チェックの結果を取得する
 		/// </summary>
-		/// <returns>次の処理で発生したエラー内容</returns>
+		/// <returns>次の処理で発生したエラー内容（違反した命名規則を含む）</returns>
 		public string GetInvalidMessage()
 		{
 			return m_InvalidMessage;
+		}
+
+		/// <summary>
+		/// Returns the text that explains a broken naming rule, without a line break. None gives an
+		/// empty string.
+		/// </summary>
+		public static string GetNameViolationMessage(NameViolation violation)
+		{
+			switch (violation)
+			{
+				case NameViolation.Empty:
+					return "名前を入力してください。";
+
+				case NameViolation.TooLong:
+					return String.Format("名前は{0}文字以内で入力してください。", MaxNameLength);
+
+				case NameViolation.MissingSeparator:
+					return "Windows認証では「ドメイン名\\ユーザー名」の形式で入力してください。";
+
+				case NameViolation.EdgeSeparator:
+					return "Windows認証では名前の先頭と末尾に「\\」を使用できません。";
+
+				case NameViolation.Reserved:
+					return "「sa」と「public」は使用できません。";
+
+				case NameViolation.UnexpectedSeparator:
+					return "Windows認証を使用しない場合は「\\」を使用できません。";
+
+				default:
+					return String.Empty;
+			}
 		}
 
 	}
